The wash action editor adds, inserts and edits actions in the activity's list, but it never says what happened. After a drop or button click the caller cannot tell whether an action was stored at all. The limit may have been reached, or the user may have cancelled the dialog. The caller also cannot tell which row the action went into. An insert past the end quietly becomes an append at a different position. The editor should report the position of a newly stored action, or that nothing was stored, and whether an edit was accepted. The activity form can then select and scroll to the affected row.

Right now AddAction, InsertNewAction and EditAction are all void. Each one can end in several ways. The new action can be stored. The user can cancel the WashActionForm. The count can already be at Declarations.MAXACTION, in which case a warning box appears. In InsertNewAction there is one more path: an index at or past the end is handed on to AddAction. The caller gets no signal for any of these. It has to compare the list count before and after, or guess, which is fragile. For an insert past the end it cannot even guess the position, because the action lands at Count and not at the index that was asked for.

The activity form calls these methods as plain statements. That covers a button click, a drop onto a row, a drop past the rows, and an edit of the selected row. After any of these it probably wants to refresh the list and highlight the row the user just touched. That is the missing piece. The methods already know where the item went, so the answer belongs here and should not be rebuilt outside.

I make AddAction and InsertNewAction return an int: the index where the action now sits, or -1 when nothing was stored. I use -1 because that is how List.IndexOf and the list view selection APIs already mean "none", so a caller can test it without learning a new convention. EditAction returns a bool, true when the entry was replaced. The edited row's index is the one the caller passed in, so returning it again would add nothing. Moving from void to int or bool keeps every current call compiling: the activity form ignores the result today and can keep doing so.

I considered two other shapes. One is to raise an event after a change. The other is to return the stored WashActionItem itself. An event is more machinery than this small wrapper needs, and it is awkward for a modal, synchronous flow. Returning the item would force the caller to look it up again to find the row, which is exactly the problem I want to avoid.

While I am in these methods I fold the duplicated construction into one private helper. AddAction and InsertNewAction each contain the same two branches. One builds a bare WashActionItem with ActionType set for _WaitStepTime. The other shows a WashActionForm, keeps its ActItem on OK, and disposes the form either way. Adding a return value to both copies would double the places where the cancel path has to say -1. With one helper that reports success, each public method only decides where to put the item and what to return.

The helper uses a bool result with an out parameter rather than returning null on cancel. WashActionItem is probably a class, but nothing in these methods depends on that. On cancel the helper sets the out value to default(WashActionItem), which is correct either way. The order of events is unchanged. The form is created, shown and disposed exactly as before, and for wait-step-time actions no form is created at all.

On the limit path both public methods still show the same warning text with the same caption and buttons, and then return -1. The count check itself stays as it is: Count < Declarations.MAXACTION. A list that already holds MAXACTION entries therefore gets the warning and -1, and one entry short still gets a new action.

InsertNewAction with insertidx >= Count still delegates to AddAction, and now returns whatever AddAction returns. AddAction repeats the limit check, which can never fail there because the outer check has just passed. It shows the same dialog and reports Count - 1 after the append. The comment above that branch currently says only that AddAction checks again and shows the same dialog. I extend it to say that the appended index is passed back, so nobody reads the return value as the requested insertidx.

Take an example with three existing actions. AddAction with a non-wait action, confirmed with OK, stores the item at position 3. Today the caller learns nothing; now it gets 3. InsertNewAction with _WaitStepTime and insertidx 1 needs no dialog. Today it silently shifts the old entries 1 and 2 down; now it returns 1 and the list has four entries. InsertNewAction with insertidx 7 on the same three-entry list appends at 3 and returns 3, not 7. If the user cancels the dialog in any of the non-wait cases, the list stays at three entries and the result is -1.

A negative insertidx is not handled specially today. It reaches List.Insert after the dialog and throws ArgumentOutOfRangeException. The new code keeps that behaviour, since bounds checking is not what this change is about. EditAction keeps its seeded form and its replace-on-OK rule. It only records in a local flag whether the replacement happened, disposes the form, and then returns that flag.

RemoveAction and MoveAction stay as they are. Their targets are fully decided by the arguments: after a move the item is at newidx, as the existing summary already explains. Acting on the return values in the activity form is left as follow-up work, because this task is only about making the answer available. I also extend the file's header comment so the class description mentions the new return values.

A test should pin down several results with a list of known size. A wait-step-time add returns Count - 1. An insert in the middle returns the given index. An insert past the end returns the appended index and not the requested one. A full list returns -1 and is left unchanged. For the dialog paths, which are hard to drive automatically, a manual check should confirm two things. Cancel returns -1 for AddAction and InsertNewAction and false for EditAction, and the list is untouched. OK returns the expected position for the first two and true for the edit.

@@ -3,6 +3,9 @@
  * directly in the caller's item. New and edited actions go through a modal WashActionForm and are
  * stored only when it returns OK. Wait-step-time actions carry no parameter and are added without
  * a dialog. Adding and inserting stop at Declarations.MAXACTION and show a warning box instead.
+ * AddAction and InsertNewAction return the list index of the stored action, or -1 when nothing
+ * was stored, and EditAction reports whether the entry was replaced, so the caller can select
+ * or scroll to the affected row.
  */
 using System;
 using System.Linq;
@@ -17,64 +20,76 @@
         {
             ActItem = actItm;
         }
-        public void AddAction(ushort actid)
+        /// <summary>
+        /// Returns the index of the appended action, or -1 when the limit is reached or the
+        /// dialog is cancelled.
+        /// </summary>
+        public int AddAction(ushort actid)
         {
             if (ActItem.Actions.Count < Declarations.MAXACTION)
             {
-                if (actid != (ushort)Declarations.WashActions._WaitStepTime)
+                WashActionItem washact;
+                // Cancelling the dialog adds nothing.
+                if (!CreateAction(actid, out washact))
                 {
-                    WashActionForm waForm = new WashActionForm(actid);
-                    // Cancelling the dialog adds nothing; the form is disposed in both cases.
-                    if (waForm.ShowDialog() == DialogResult.OK)
-                    {
-                        ActItem.Actions.Add(waForm.ActItem);
-                    }
-                    waForm.Dispose();
+                    return -1;
+                }
+                ActItem.Actions.Add(washact);
+                return ActItem.Actions.Count - 1;
+            }
+            else
+            {
+                MessageBox.Show(Lang.rm.GetString("MaxNoOfWashstepsCreated"), Lang.rm.GetString("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return -1;
+            }
+        }
+
+        // Builds the action for actid. Wait-step-time actions carry no parameter and are created
+        // directly; all others go through a modal WashActionForm, which is disposed whether it
+        // returns OK or not. Returns false, leaving washact at its default, on Cancel.
+        private bool CreateAction(ushort actid, out WashActionItem washact)
+        {
+            if (actid == (ushort)Declarations.WashActions._WaitStepTime)
+            {
+                washact = new WashActionItem();
+                washact.ActionType = actid;
+                return true;
+            }
+            WashActionForm waForm = new WashActionForm(actid);
+            bool accepted = waForm.ShowDialog() == DialogResult.OK;
+            washact = accepted ? waForm.ActItem : default(WashActionItem);
+            waForm.Dispose();
+            return accepted;
+        }
+
+        /// <summary>
+        /// Returns the index the new action is stored at, or -1 when nothing is stored.
+        /// </summary>
+        public int InsertNewAction(ushort actid, int insertidx)
+        {
+            if (ActItem.Actions.Count < Declarations.MAXACTION)
+            {
+                // An index at or past the end appends through AddAction, which checks the limit
+                // again, shows the same dialog and returns the appended index, not insertidx.
+                if (insertidx >= ActItem.Actions.Count())
+                {
+                    return AddAction(actid);
                 }
                 else
                 {
-                    WashActionItem washact = new WashActionItem();
-                    washact.ActionType = actid;
-                    ActItem.Actions.Add(washact);
+                    WashActionItem washact;
+                    if (!CreateAction(actid, out washact))
+                    {
+                        return -1;
+                    }
+                    ActItem.Actions.Insert(insertidx, washact);
+                    return insertidx;
                 }
             }
             else
             {
                 MessageBox.Show(Lang.rm.GetString("MaxNoOfWashstepsCreated"), Lang.rm.GetString("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-        }
-        public void InsertNewAction(ushort actid, int insertidx)
-        {
-            if (ActItem.Actions.Count < Declarations.MAXACTION)
-            {
-                // An index at or past the end appends through AddAction, which checks the limit
-                // again and shows the same dialog.
-                if (insertidx >= ActItem.Actions.Count())
-                {
-                    AddAction(actid);
-                }
-                else
-                {
-                    if (actid != (ushort)Declarations.WashActions._WaitStepTime)
-                    {
-                        WashActionForm waForm = new WashActionForm(actid);
-                        if (waForm.ShowDialog() == DialogResult.OK)
-                        {
-                            ActItem.Actions.Insert(insertidx, waForm.ActItem);
-                        }
-                        waForm.Dispose();
-                    }
-                    else
-                    {
-                        WashActionItem washact = new WashActionItem();
-                        washact.ActionType = actid;
-                        ActItem.Actions.Insert(insertidx, washact);
-                    }
-                }
-            }
-            else
-            {
-                MessageBox.Show(Lang.rm.GetString("MaxNoOfWashstepsCreated"), Lang.rm.GetString("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return -1;
             }
         }
         public void RemoveAction(int actidx)
@@ -92,17 +107,20 @@
             RemoveAction(orgidx);
             ActItem.Actions.Insert(newidx, wact);
         }
-        public void EditAction(int actidx)
+        public bool EditAction(int actidx)
         {
             // The form is seeded from the existing item but fills its own new WashActionItem. OK
             // replaces the list entry with that new object, and Cancel leaves the original
-            // untouched.
+            // untouched. Returns true only when the entry was replaced.
             WashActionForm waForm = new WashActionForm(ActItem.Actions[actidx]);
+            bool replaced = false;
             if (waForm.ShowDialog() == DialogResult.OK)
             {
                 ActItem.Actions[actidx] = waForm.ActItem;
+                replaced = true;
             }
             waForm.Dispose();
+            return replaced;
         }
 
 
